The toolbar buttons carry only short, sometimes cryptic labels such as "Ghosts" and "Sel. on r.c.", and nothing explains them. A new player cannot tell what a button does without clicking it. Each button should show a short explanation when the pointer rests on it.

The main window builds its toolbar in InitializeComponent as a panel of eight buttons. The only hint to what each does is its Text. "New game" and "Pass" are clear enough. "Ghosts" and "Sel. on r.c." are not, and FreeGoDoc rewrites the delete-mode button's text whenever DeleteOnRightClick flips. Every button except New game also acts on the game of the active view, not on all games, and the labels don't say so. Hovering over any button today shows nothing.

The plain fix is a WinForms ToolTip with one SetToolTip call per button. I could make the labels longer, but the buttons are laid out at fixed 76 and 86 pixel widths across a 656 pixel panel. Longer texts would either not fit or would force the whole row to be laid out again. Also, FreeGoDoc owns the text of btnDeleteMode, so changing that label here would be overwritten anyway. A tooltip is separate from Text, so that overwriting does not touch it. I create the ToolTip with this.components, like commsTimer, so the existing Dispose override releases it. I keep it as a private field next to the other designer fields and set it up in its own commented section, matching the style of InitializeComponent.

Some edge cases. DisableItems disables every button but New game, and WinForms does not show tooltips over disabled controls. That is acceptable, because those buttons can't be used then anyway. The tooltip text for the delete-mode button has to describe the toggle in general, not one state, since the label changes. No caller is affected: the public members parentWindow, btnDeleteMode, SetStatusBarText, ShowMessageBox and DisableItems stay as they are.

A test can build a FreeGoMain, the way the UI test already does, and dispose it without errors. A finer check would read the ToolTip's GetToolTip for a button and expect a non-empty string. For example, resting the pointer on the button labelled "Ghosts" shows nothing today. It will then show "Turn placing ghost stones on or off for the active game". Resting on "Sel. on r.c." will show "Switch whether a right click on the board selects or deletes".

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.Timer commsTimer;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public FreeGoMain()
 		{
@@ -170,6 +171,18 @@
 			this.commsTimer.Interval = 200;
 			this.commsTimer.Tick += new System.EventHandler(this.CommsTimerTickHandler);
 			// 
+			// toolTip
+			// 
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.SetToolTip(this.btnNewGame, "Start a new game in its own window");
+			this.toolTip.SetToolTip(this.btnNewView, "Open another view of the active game");
+			this.toolTip.SetToolTip(this.btnConnect, "Play the active game with a partner over the network");
+			this.toolTip.SetToolTip(this.btnDisconnect, "Close the connection of the active game");
+			this.toolTip.SetToolTip(this.btnPass, "Pass your turn in the active game");
+			this.toolTip.SetToolTip(this.btnGhosts, "Turn placing ghost stones on or off for the active game");
+			this.toolTip.SetToolTip(this.btnDeleteMode, "Switch whether a right click on the board selects or deletes");
+			this.toolTip.SetToolTip(this.btnSend, "Send the chat text of the active view to your partner");
+			// 
 			// FreeGoMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
